Key sync treats a deletion as final even when the other side has edited the same key since the last sync. A key deleted here is deleted on the server although someone has just changed it there, and a key deleted on the server is dropped here along with unsynced local changes. Nobody is told.

The edit should win in both directions. A server-edited key should come back locally, and stay undeleted while it cannot yet be fetched. A locally edited key, in use or not, should go up again as a new key. Report both through the existing sync error notification. Deletions of unedited keys should behave as they do now.

The sync pass has a clear rule for two edits that collide: it reports a conflict, keeps the local copy and pushes it. The comment block that states the rules says nothing about a deletion colliding with an edit, and the code is silent on it too. Step 6 asks only whether the server row still exists before it calls DeleteKeyFromServerAsync, and step 7 asks only whether a connection still uses the key before letting it go.

The information needed to do better is already there. Every sync entry carries LastServerUpdatedAt, the server time this client last took in, and LastSyncedAt, the local time of the last sync. Step 5 compares both of them with the current timestamps to decide which side is dirty. Steps 6 and 7 simply never ask the same question, so the cause is a missing comparison and not missing data. No stored format has to change.

Take a key whose entry has LastServerUpdatedAt 09:00. The user deletes it here at 09:30, and another client edits it on the server at 09:40. The present step 6 finds no live key, finds the server row, and deletes it, so the 09:40 edit is gone everywhere. Under the new lines 09:40 is later than 09:00, so the row is imported again, the conflict is reported, and the old tracker entry is dropped. If the server row still says 09:00, the comparison is false and the deletion goes ahead as it does today.

The opposite direction works with the local clock. Say LastSyncedAt is 10:00, the user edits the key at 10:20, and the server row has been deleted by another peer. Today step 7 removes the local key when no connection uses it, and the 10:20 edit goes with it. With the new check 10:20 is later than 10:00, so the key stays, loses its dead server id and is pushed as a new key. With a local UpdatedAt of 09:50 it is still swept as before.

I prefer letting the edit win over letting the deletion win, because the two mistakes do not cost the same. A key that comes back unwanted can be deleted again in a moment. Lost key material may not be recoverable at all. It also fits the existing rule, which already prefers to keep content and tell the user. Asking the user which side to keep would need an interactive path, and a background pass has no place for that.

Bringing a server key back is exactly what step 4 does for an unknown key: fetch the private part, create the key, attach the server id, write an entry. I don't want a second copy of that, so the body of the step 4 loop becomes a local function that step 6 can call as well. Step 3 gets the same treatment, because re-uploading an orphan is the same work as uploading a new key. Local functions suit this well, since they capture serverById, syncState, now and ct, and the loop bodies stay almost untouched.

The import has to tell its caller whether it stored anything. It returns false when no private key comes back or when the creation block throws, and true otherwise. Step 4 can ignore the result, since its loop simply tries again on the next tick. Step 6 cannot ignore it. If it dropped the tracker entry after a failed import, it would forget that this deletion was still undecided.

So when the import fails in step 6, the entry stays and the server row is not deleted. The price is that a server row whose private key can never be read stays there, with a log line on each pass, even though the user deleted the key locally. I accept that, because an empty result does not say whether the key is really absent or merely unreadable at the moment. Deleting on that evidence would bring back the very loss I am trying to prevent. The user-facing report is sent only once a restore succeeds, so it doesn't repeat on every tick.

A restore must not happen twice. If the key is imported but the sync state is not saved afterwards, the next pass still holds the old entry with its old baseline and would import a duplicate. Before importing, step 6 therefore checks under the lock whether a live key already holds that server id. If one does, it only drops the stale entry. The same check covers two tracked entries that point at one server row.

Step 5 needs a small correction for this to hold. It reads the live UpdatedAt but falls back to the snapshot when the live key is gone, so a key deleted during the pass is still compared and resolved as if it existed. That could move the entry's baseline to the newest server time, and step 6 would then see no server edit. Skipping a key that is no longer live leaves its entry alone, and step 6 judges it against the baseline from the previous sync.

In step 7 the edit check goes ahead of the connection check. Today an orphan in use is kept but stays tied to a server id that no longer exists. If it has been edited, uploading it again is right whether or not a connection refers to it, and its local id does not change, so references to it hold. The check looks at the live UpdatedAt inside the lock. It also requires an entry for this local id: with no entry there is no baseline that could prove an edit, so that case keeps the present path.

The order after the lock matters as well. The key list with the cleared server id is written first, then the old entry is removed, and only then does the push run. If the push returns nothing, the key simply has no server id, and step 3 picks it up on the next pass. I expect PushKeyToServerAsync to create a row when the live key has no server id, because step 3 already depends on that, but it is worth confirming.

Some limits remain. The server list is fetched once per pass, so an edit that arrives between that fetch and the delete call is still missed. A restored key goes through CreateKeyAsync and probably gets a new local id, so a connection that pointed at the deleted key will not find it again by itself. A background re-encrypt probably also moves the server's timestamp, so deleting a freshly imported key before the next tick may bring it back once.

Tests should pin both directions with the values above: 09:40 against 09:00 restores and never calls the delete, while 09:00 against 09:00 deletes. For orphans, 10:20 against 10:00 keeps the key and gives it a new server id, while 09:50 removes it, or keeps it untouched when a connection uses it. Two more cases deserve a test: a restore with no private key, which must leave both the entry and the server row in place, and a second pass with a stale entry, which must not create a duplicate.

@@ -4,7 +4,9 @@
  * local keys under the lock, and then works through the keys in order: it pushes local keys that
  * have no server id, imports server keys it does not know, reconciles keys present on both sides,
  * deletes on the server any tracked keys removed locally, and finally drops local keys whose
- * server row has vanished. Live keys are changed and serialized inside the lock, while the JSON
+ * server row has vanished. When a key was deleted on one side but edited on the other since the
+ * last sync, the edited copy is kept and the conflict is reported.
+ * Live keys are changed and serialized inside the lock, while the JSON
  * file and the vault are written after the lock is released. The method updates syncState.Entries
  * in place, keyed by local key id.
  */
@@ -32,6 +34,8 @@
     //   • only local changed  → push to CRM
     //   • neither changed     → just record the sync state
     //   • both changed        → report a conflict, keep local and push it
+    //   • deleted locally, edited on server → report a conflict, pull it back
+    //   • deleted on server, edited locally → report a conflict, push it as a new key
     // ─────────────────────────────────────────────────────────────────────
     private async Task DoPullOnlyAsync(SshSyncState syncState, CancellationToken ct)
     {
@@ -75,10 +79,26 @@
         // Stamp for records we touch.
         var now = DateTime.UtcNow;
 
+        // The two times an edit is measured against: the server time last taken in, and the local
+        // time of the last sync. Steps 5, 6 and 7 all use these, so they agree on what counts as
+        // edited. When there is no entry, both baselines become MinValue.
+        (DateTime Server, DateTime Local) SyncBaselines(SshSyncEntry? syncedEntry) =>
+            (SafeToUtc(syncedEntry?.LastServerUpdatedAt ?? DateTime.MinValue),
+             SafeToUtc(syncedEntry?.LastSyncedAt ?? DateTime.MinValue));
+
+        // Reports a key that was deleted on one side and edited on the other. The log and the
+        // OnSyncError subscribers get the same text.
+        void ReportDeleteConflict(string? keyName, string outcome)
+        {
+            var message = $"Sync conflict on key '{keyName}' — {outcome}";
+            CoreDiagnostics.Log("SSH_SYNC", $"CONFLICT: {message}");
+            OnSyncError?.Invoke(message);
+        }
+
         // ── 3. New keys (local with no ServerSshKeyId) → push to server ──
-        foreach (var localKey in local.Where(k => k.ServerSshKeyId is null))
-        {
-            ct.ThrowIfCancellationRequested();
+        // Step 7 pushes through this as well, for edited keys whose server row was deleted.
+        async Task PushNewKeyAsync(SshKey localKey)
+        {
             // Only the local Id is placed on the push object.
             var push = new SshKey { Id = localKey.Id };
             var payload = await PushKeyToServerAsync(push, ct);
@@ -100,20 +120,24 @@
             }
         }
 
+        foreach (var localKey in local.Where(k => k.ServerSshKeyId is null))
+        {
+            ct.ThrowIfCancellationRequested();
+            await PushNewKeyAsync(localKey);
+        }
+
         // ── 4. Server keys not known locally → pull ──────────────────
-        foreach (var serverKey in serverKeys)
-        {
-            ct.ThrowIfCancellationRequested();
-            // A tracked id with no local key means the key was deleted locally. Step 6 then
-            // deletes it on the server, so it must not be pulled back here.
-            if (localById.ContainsKey(serverKey.Id) || trackedServerIds.Contains(serverKey.Id)) continue; // already have it
-
+        // Creates a local key from a server row and writes its sync entry. Returns false when the
+        // import did not complete. Step 6 uses it too, to bring back a key edited on the server.
+        async Task<bool> ImportServerKeyAsync(int serverId)
+        {
+            var serverKey = serverById[serverId];
             var (privateKey, passphraseHint, isEncrypted) = await PullKeyPrivateAsync(
                 serverKey.Id, serverKey.IsClientEncrypted, serverKey.IsPasswordProtected, ct);
 
             // If no private key is returned, nothing is created and no entry is written, so the
             // key is tried again next tick.
-            if (string.IsNullOrEmpty(privateKey)) continue;
+            if (string.IsNullOrEmpty(privateKey)) return false;
 
             // Server ids already listed in _reEncryptFailedServerKeyIds are skipped. The
             // re-encrypt call runs without being awaited, and a fault is only logged, so the
@@ -161,7 +185,21 @@
                     Type = SshSyncEntryType.Key,
                 };
             }
-            catch { /* periodic sync will retry on next tick */ }
+            catch
+            {
+                // periodic sync will retry on next tick
+                return false;
+            }
+            return true;
+        }
+
+        foreach (var serverKey in serverKeys)
+        {
+            ct.ThrowIfCancellationRequested();
+            // A tracked id with no local key means the key was deleted locally. Step 6 decides
+            // whether that deletion or a newer server edit wins, so it is not pulled back here.
+            if (localById.ContainsKey(serverKey.Id) || trackedServerIds.Contains(serverKey.Id)) continue; // already have it
+            await ImportServerKeyAsync(serverKey.Id);
         }
 
         // ── 5. Existing keys (both local & server) → compare + resolve ──
@@ -178,14 +216,17 @@
             // The live UpdatedAt is read because a user edit made after the snapshot must still
             // count as local dirty.
             lock (_lock)
-                localUpdatedAt = SafeToUtc(_keys
-                    .FirstOrDefault(k => k.Id == localKey.Id)?.UpdatedAt
-                    ?? localKey.UpdatedAt);
+            {
+                var liveKey = _keys.FirstOrDefault(k => k.Id == localKey.Id);
+                // Deleted after the snapshot was taken. The entry must keep its old baselines, so
+                // that step 6 can still see whether the server copy was edited.
+                if (liveKey is null) continue;
+                localUpdatedAt = SafeToUtc(liveKey.UpdatedAt);
+            }
             syncState.Entries.TryGetValue(localKey.Id, out var prevEntry);
-            // When there is no previous entry, both baselines become MinValue. Any real timestamp
-            // then marks both sides dirty, which sends the key down the conflict path.
-            var prevServerUpdatedAt = SafeToUtc(prevEntry?.LastServerUpdatedAt ?? DateTime.MinValue);
-            var prevSyncedAt = SafeToUtc(prevEntry?.LastSyncedAt ?? DateTime.MinValue);
+            // Without a previous entry, any real timestamp marks both sides dirty, which sends the
+            // key down the conflict path.
+            var (prevServerUpdatedAt, prevSyncedAt) = SyncBaselines(prevEntry);
 
             // For example, with LastSyncedAt 10:00, local UpdatedAt 10:05, server UpdatedAt 09:50
             // and LastServerUpdatedAt 09:50, only localDirty is true, so the key is pushed.
@@ -382,13 +423,41 @@
             if (stillHasLocal) continue;
             // If the server row is already gone, there is nothing to delete, so only the tracker
             // entry is dropped.
-            if (!serverById.ContainsKey(entry.ServerKeyId.Value))
+            var serverId = entry.ServerKeyId.Value;
+            if (!serverById.TryGetValue(serverId, out var serverKey))
             {
                 // Gone on both sides — just drop the tracker entry.
                 syncState.Entries.Remove(localId);
                 continue;
             }
-            var deleted = await DeleteKeyFromServerAsync(entry.ServerKeyId.Value, ct);
+
+            // A server row newer than the version last taken in was edited without this client
+            // knowing. The edit wins over the local deletion, so the key is pulled back.
+            var serverUpdatedAt = serverKey.UpdatedAt != default
+                ? serverKey.UpdatedAt : serverKey.CreatedAt;
+            if (serverUpdatedAt > SyncBaselines(entry).Server)
+            {
+                // A live key may already hold this server id, for example when an earlier restore
+                // was stored but the sync state was not. It must not be imported a second time.
+                bool alreadyRestored;
+                lock (_lock) alreadyRestored = _keys.Any(k => k.ServerSshKeyId == serverId);
+                if (!alreadyRestored)
+                {
+                    // The entry is kept when the import fails, so the row is not deleted and the
+                    // restore is tried again next tick.
+                    if (!await ImportServerKeyAsync(serverId))
+                    {
+                        CoreDiagnostics.Log("SSH_SYNC", $"Key '{serverKey.Name}' was deleted locally but edited on the server — could not restore it yet, will retry next sync.");
+                        continue;
+                    }
+                    ReportDeleteConflict(serverKey.Name, "deleted locally but edited on the server, server copy restored");
+                }
+                // This entry belongs to the deleted local id, which is not coming back.
+                syncState.Entries.Remove(localId);
+                continue;
+            }
+
+            var deleted = await DeleteKeyFromServerAsync(serverId, ct);
             // The entry is kept when the delete fails, so the delete is tried again next tick.
             if (deleted)
                 syncState.Entries.Remove(localId);
@@ -396,7 +465,8 @@
 
         // ── 7. Orphan sweep ──────────────────────────────────────────
         // A tracked local key whose server row is gone was deleted by another
-        // peer; remove it locally unless a connection still uses it.
+        // peer; remove it locally unless a connection still uses it. If it was
+        // edited here since the last sync, keep it and push it as a new key.
         foreach (var localKey in local)
         {
             ct.ThrowIfCancellationRequested();
@@ -409,14 +479,24 @@
             string? keysJsonToClear = null;
             SshKey? localKeyToDelete = null;
             bool inUse = false;
+            bool editedLocally = false;
             lock (_lock)
             {
                 var current = _keys.FirstOrDefault(k => k.Id == localKey.Id);
                 if (current is not null)
                 {
+                    // The live UpdatedAt is compared, so an edit made during this pass counts too.
+                    // Clearing the dead server id turns the key into a new one for the push below.
+                    if (syncState.Entries.TryGetValue(localKey.Id, out var orphanEntry)
+                        && SafeToUtc(current.UpdatedAt) > SyncBaselines(orphanEntry).Local)
+                    {
+                        editedLocally = true;
+                        current.ServerSshKeyId = null;
+                        SerializeKeys(out keysJsonToClear);
+                    }
                     // A key that any connection still references is kept, together with its sync
                     // entry, so the check runs again on the next pass.
-                    if (_connections.Where(c => c.SshKeyId == current.Id).ToList().Count > 0)
+                    else if (_connections.Where(c => c.SshKeyId == current.Id).ToList().Count > 0)
                         inUse = true;
                     else
                     {
@@ -431,6 +511,16 @@
             if (inUse) continue;
 
             if (keysJsonToClear is not null) FlushJson(KeysPath, keysJsonToClear);
+            if (editedLocally)
+            {
+                // The old entry names a server row that no longer exists, so it goes first and the
+                // push writes a fresh one. If the push returns nothing, the key has no server id
+                // and step 3 pushes it next tick.
+                syncState.Entries.Remove(localKey.Id);
+                ReportDeleteConflict(localKey.Name, "deleted on the server but edited locally, local copy kept and will be uploaded as a new key");
+                await PushNewKeyAsync(localKey);
+                continue;
+            }
             if (localKeyToDelete != null)
             {
                 if (localKeyToDelete.PrivateKeySecretName != null)
